The journal's log tabs are meant to show one page at a time, but the tests barely hold them to it. The tab test notices a leftover page only on the way to the trophies. Going back to the timeline, or opening straight onto the reconstitutions, passes even if two pages overlap, and moves between trophies and reconstitutions are never tried. We want every move between the three tabs checked for exactly one visible page, including when the journal opens on request at the reconstitutions, with failures that say which pages were showing. No existing check may be lost.

The name J15_Log_TabsShowOnePageAndThePauseMenuOpensReconstitutions promises that the tabs show one page. What the body checks is narrower. After the click on Button_Trophee it asserts that Journal/Page_Trophy is found and Journal/Page_Timeline is not. After the click on Button_Timeline it asserts only that Journal/Page_Timeline is found. Nothing there asks whether the trophy page has gone, and the reconstitutions page is not looked at in either step.

The second half of that test has the same hole. It sets menuWhereToGo to 1, opens MENU.QUESTLOG and asserts that Journal/Page_Reconstitutions is found and that the value is back at -1. A journal that first shows its timeline and then adds the reconstitutions on top satisfies both assertions, although a player would see two pages drawn over each other.

Take a concrete fault: the handler behind Button_Timeline shows its own page and forgets to hide the trophies. Under the present lines Find("Journal/Page_Timeline") returns an object, Assert.NotNull passes and the test stays green. If the test gathers the visible tab pages instead, it gets Page_Timeline and Page_Trophy where it expects Page_Timeline alone, so it fails and the message carries both names.

The request route gives a second example. Suppose the timeline stays up underneath when menuWhereToGo is 1. Today the outcome is a non-null Page_Reconstitutions and a value of -1, which is a pass. With the gathered list the result is Page_Timeline and Page_Reconstitutions against an expected single Page_Reconstitutions, which is a failure on the right line.

The simplest fix is to add the missing Assert.Null calls by hand. With three pages that means one NotNull and two Null calls after every move, and it is exactly the pattern that has already let one be forgotten. A Null failure also reports only the one page it asked about. I prefer to compare the whole set of visible tab pages with the one expected, because then no page can be left out of a check by accident.

For that I need the three pages in one place, along with the buttons that show them. The names do not line up: Page_Trophy goes with Button_Trophee, and Page_Reconstitutions goes with Button_Reconstitution in the singular. Deriving one from the other would be fragile, so I use a small dictionary, TabButtons, from page to button. ShowingTabs filters its keys through Find, AssertOnlyTab compares the result with a single name, and SwitchTab clicks, waits and asserts.

SwitchTab waits 5 frames, the same wait the present test gives after each tab click, so I am not quietly granting the journal more time to tidy up. Find stays the way to ask whether a page is visible. The present Assert.Null on Journal/Page_Timeline already relies on a hidden page not being found, so the new helpers rest on no new assumption about the lookup.

The core of the new coverage is a theory over the six ordered pairs of distinct tabs. Each row opens the journal, gets to the first tab, moves to the second and then returns to the first. The return matters because a page that hides correctly once may still misbehave when it is shown again. One long walk through all six moves would need fewer starts, but a failure early in it would hide the later moves, whereas separate rows name the pair that breaks.

Opening needs a little care. After the click on Button_Log the timeline is what comes up, so rows that begin there do not click Button_Timeline first. Whether the button of the tab already on show can be clicked at all is something I would have to check, and the test has no need of it. I assert the opening state before any move, so a bad start is not blamed on the first switch.

The request route deserves its own test beyond the sharper assertion in J15. A journal opened with menuWhereToGo at 1 could keep being pulled back to the reconstitutions, or could leave that page behind when another tab is chosen. So I open it that way, go to the trophies, go to the timeline, let 30 more frames run and ask again. Then I return to the reconstitutions by their button and confirm that the value is still -1.

Closing the journal is the remaining edge. J15 presses Journal/Button_Back and then opens the quest log directly. If an old page survived the close, the later check could be answered by the wrong object. I therefore expect no tab page at all once the 30 frames after Back have passed. That the journal is really gone by then is an inference from how the test goes on to reopen it, so it is the first assertion to confirm when the suite runs.

Three other tests pass through these tabs and can state the rule cheaply. J12 reads the 1/5 counter right after opening the log, so it can first confirm that the timeline is alone. J13 goes to the reconstitutions before looking for Button_Reconstrution_1. There the check guards an Assert.Null in particular: an absent button proves little if the page that should hold it never appeared, and the ButtonOFF check beside it says nothing about other pages.

The language test covers a case the theory does not. Just before it clicks Button_Reconstitution, the subtitle reads L'enquête commence., so a vignette's line is still on screen when the tab changes. Checking for one page at that point shows that the switch also holds in the middle of a vignette. I leave open what the subtitle itself does after the switch, since I would be guessing at the intended behaviour.

No existing check goes away. The NotNull and Null assertions in J15 are each implied by a comparison with a single expected name, and the check for -1 stays as it is. Everything new uses collections and queries of the standard library plus xUnit's own theory attributes, so no further import is needed. If one of the new rows fails, the likely cause is a real overlap in the journal, and the answer is to fix the page and not to loosen the row.

@@ -26,6 +26,42 @@
 	{
 		Menus.SwitchTo(menu);
 		Engine.RunFrames(30);
+	}
+
+	/// <summary>
+	/// The journal's tab pages, each with the button that shows it. The names are listed in full
+	/// because page and button are not always spelled alike.
+	/// </summary>
+	static readonly Dictionary<string, string> TabButtons = new Dictionary<string, string>
+	{
+		{ "Page_Timeline", "Button_Timeline" },
+		{ "Page_Reconstitutions", "Button_Reconstitution" },
+		{ "Page_Trophy", "Button_Trophee" },
+	};
+
+	/// <summary>
+	/// Names every tab page that can be found under the journal right now.
+	/// </summary>
+	static List<string> ShowingTabs()
+	{
+		return TabButtons.Keys.Where(page => Find("Journal/" + page) != null).ToList();
+	}
+
+	/// <summary>
+	/// The whole list is compared, so a failure names each page that was showing.
+	/// </summary>
+	static void AssertOnlyTab(string page)
+	{
+		Assert.Equal(new[] { page }, ShowingTabs());
+	}
+
+	/// <summary>
+	/// Clicks the page's tab button and expects that page, and no other, five frames later.
+	/// </summary>
+	static void SwitchTab(string page)
+	{
+		Game.Run("click " + TabButtons[page], "frames 5");
+		AssertOnlyTab(page);
 	}
 
 	static GameObject Find(string path)
@@ -90,6 +126,7 @@
 		Datas().UnlockVignette(1);
 		Datas().UnlockVignette(3);
 		Game.Run("click Button_Log", "frames 30");
+		AssertOnlyTab("Page_Timeline");
 		Assert.Equal("1/5", Find("Available_Content").GetComponent<UILabel>().text);
 		Assert.Equal("VignetteLocked", Find("Grid/Item_1/Sprite").GetComponent<UISprite>().spriteName);
 		Assert.Equal("vignette_02", Find("Grid/Item_2/Sprite").GetComponent<UISprite>().spriteName);
@@ -130,6 +167,8 @@
 		// button 2 can be clicked.
 		Datas().SetRecoFlag(MenuReconstitutions.LOCATION.BEXHILL, true);
 		Game.Run("click Button_Log", "frames 30", "click Button_Reconstitution", "frames 5");
+		// The page must be up, and alone, before a missing button on it means anything.
+		AssertOnlyTab("Page_Reconstitutions");
 		Assert.Null(Find("Button_Reconstrution_1"));
 		Assert.NotNull(Find("ButtonOFF_Reconstrution_1"));
 		// Loading it leaves the reconstitution scene active under ABC_Reconstitution_GameMode, and
@@ -144,17 +183,56 @@
 	public void J15_Log_TabsShowOnePageAndThePauseMenuOpensReconstitutions()
 	{
 		Game.ToMainMenu();
-		Game.Run("click Button_Log", "frames 30", "click Button_Trophee", "frames 5");
-		Assert.NotNull(Find("Journal/Page_Trophy"));
-		Assert.Null(Find("Journal/Page_Timeline"));
-		Game.Run("click Button_Timeline", "frames 5");
-		Assert.NotNull(Find("Journal/Page_Timeline"));
+		Game.Run("click Button_Log", "frames 30");
+		AssertOnlyTab("Page_Timeline");
+		SwitchTab("Page_Trophy");
+		SwitchTab("Page_Timeline");
 		Game.Run("click Journal/Button_Back", "frames 30");
+		// A closed journal leaves no tab page behind that could answer the checks below.
+		Assert.Empty(ShowingTabs());
 		// A menuWhereToGo of 1 opens the quest log on its reconstitutions page. The page uses the
 		// request up and sets the value back to -1.
 		ABCGameConfigurator.Instance.menuWhereToGo = 1;
 		Open(MENU.QUESTLOG);
-		Assert.NotNull(Find("Journal/Page_Reconstitutions"));
+		AssertOnlyTab("Page_Reconstitutions");
+		Assert.Equal(-1, ABCGameConfigurator.Instance.menuWhereToGo);
+	}
+
+	[Theory]
+	[InlineData("Page_Timeline", "Page_Reconstitutions")]
+	[InlineData("Page_Timeline", "Page_Trophy")]
+	[InlineData("Page_Reconstitutions", "Page_Timeline")]
+	[InlineData("Page_Reconstitutions", "Page_Trophy")]
+	[InlineData("Page_Trophy", "Page_Timeline")]
+	[InlineData("Page_Trophy", "Page_Reconstitutions")]
+	public void Log_EachTabReplacesThePageShownBefore(string first, string second)
+	{
+		Game.ToMainMenu();
+		Game.Run("click Button_Log", "frames 30");
+		// The journal opens on the timeline, so rows that start there need no click to reach it.
+		AssertOnlyTab("Page_Timeline");
+		if (first != "Page_Timeline")
+		{
+			SwitchTab(first);
+		}
+		SwitchTab(second);
+		// The way back shows a page that has already been hidden once.
+		SwitchTab(first);
+	}
+
+	[Fact]
+	public void Log_OpenedOnReconstitutionsStillSwitchesToTheOtherTabs()
+	{
+		Game.ToMainMenu();
+		ABCGameConfigurator.Instance.menuWhereToGo = 1;
+		Open(MENU.QUESTLOG);
+		AssertOnlyTab("Page_Reconstitutions");
+		SwitchTab("Page_Trophy");
+		SwitchTab("Page_Timeline");
+		// The request was for the opening only: 30 more frames must not bring its page back.
+		Engine.RunFrames(30);
+		AssertOnlyTab("Page_Timeline");
+		SwitchTab("Page_Reconstitutions");
 		Assert.Equal(-1, ABCGameConfigurator.Instance.menuWhereToGo);
 	}
 
@@ -220,6 +298,9 @@
 		Engine.RunFrames(2);
 		Assert.Equal("L'enquête commence.", Find("Subtitles").GetComponent<UILabel>().text);
 		Game.Run("click Button_Reconstitution", "frames 5");
+		// The tab was changed with a vignette's subtitle still up; the timeline must give way all
+		// the same.
+		AssertOnlyTab("Page_Reconstitutions");
 		Assert.Equal("Rejouer une reconstitution", Find("Page_Reconstitutions/Title").GetComponent<UILabel>().text);
 		// The Back label keeps its English text while the journal stays open, and it reads Retour
 		// only once the journal is opened again.
